Playback goes wrong when a step passes a boundary. A stand animation started with an offset waits a whole sheet length before looping, although its lead-in has already run out. Loops discard the surplus of each step and run long, one-shot animations can stop without showing their last frame, and sorting orders on skipped frames are lost. Lead-in, loop and one-shot should each end on the right frame at any frame rate, with skipped orders honoured and the default order restored when the loop begins. Starting at or past the end should follow the same rules.

UpdateView decides two things on every drawn frame: whether the current phase is over, and which sheet index to draw. It treats currentFrame as if it moved one whole frame at a time. LateUpdate adds 30 times smoothDeltaTime, though, so the step is fractional and exceeds one frame as soon as rendering drops below 30 frames per second. Every fault I want to fix comes from that mismatch or from measuring a phase against the wrong length.

The clearest fault is in the Stand branch. The index drawn is offsetFrame plus the floor of currentFrame, but the branch ends only when currentFrame alone reaches maxFrame. The offset counts towards the picture and not towards the end. Take a sheet with maxFrame 40, a limitFrame of 30 and an offsetFrame of 30. The lead-in has ten frames, indexes 30 to 39, and is finished when currentFrame reaches 10. Under the present lines the branch carries on until currentFrame is 40, asking for indexes 40 to 69 on the way. SetUV presumably skips indexes it has no data for, so the figure would stand frozen for about a second.

With the new lines the lead-in length is maxFrame minus offsetFrame, so the same input switches to Loop at currentFrame 10. When the offset is zero the length is still maxFrame, and the switch comes where it does today. I clamp the length at zero, because an offset beyond the sheet leaves no lead-in and a negative length would inflate the surplus handed to the loop.

This matters to real callers: the battle unit board picks Stand or the motion's own loop value and passes a start frame, a frame count as the offset and the stop flag. I could ask callers to pass a start frame that compensates, but the start frame also moves the picture, so no value gives both the right first frame and the right end. The correction belongs in the comparison.

The second fault is the restart of a loop. Both the Stand switch and the Loop branch set currentFrame to 0f and throw away whatever lay beyond the end. With limitFrame 10 and a smoothDeltaTime of 0.05, each step is 1.5 frames: currentFrame goes 0, 1.5 and so on to 9.0, then 10.5. Today 10.5 becomes 0, so each pass takes seven steps, or 10.5 frames of time for ten frames of animation. With the surplus kept, 10.5 becomes 0.5 and the average pass is ten frames long.

I use the remainder operator on the float rather than a single subtraction, because one long hitch can cover more than a whole pass and subtracting once would leave currentFrame past the end. Mathf.Repeat would be the obvious library call, but it clamps to a range that includes the length itself, and I want a result that is strictly below it. A limitFrame of zero or less needs its own answer, since a remainder by zero is not a number; there I keep today's restart at frame 0.

The third fault is Once. When currentFrame reaches limitFrame the branch calls Finish and returns without drawing. That is harmless only if the last frame was drawn on an earlier update. With limitFrame 9 and steps of 1.5, the values are 7.5 and then 9.0, so with no offset the last picture is index 7 and index 8 never appears. The new lines draw offsetFrame plus limitFrame minus one before finishing, which is 8 here. If that frame was already on the mesh, drawing it again gives the same picture.

I leave currentFrame alone when Once ends. The development checker prints its floor plus one, and other code may well watch for it passing the limit, so pulling it back to the last frame would be a visible change with no benefit. I also skip the final draw when limitFrame is not positive, because the computed index could then be minus one; such a playback simply finishes, as it does now.

The fourth fault is the order table. Only the key for the index being drawn is looked up, and a frame without a key keeps whatever order is current. That makes a key a change that lasts until the next one, so losing a key spoils more than one frame. With steps of 1.5, playback goes from 7.5 to 9.0, that is from index 7 to index 9. A key of 9 belongs to index 8, which is never drawn, so the sprite keeps its old order until another key is hit or the loop restarts. Looking back over the frames since the last draw finds key 9 and applies it.

For this I need to remember the last index whose order has been handled, which is a single int. I considered searching back to the beginning of the phase on every draw, which needs no state. That would apply keys from before the start frame and would overwrite an Order set from outside during playback far more often than now. Searching only from the frame after the remembered one, and always including the current one, reproduces today's lookup exactly when no frame is skipped. Searching from the newest index downwards lets me stop at the first hit and set Order once.

The remembered index has to be reset wherever the position jumps. Play places it just before the starting frame, so the first draw looks up only that frame. A loop restart places it just before the loop's first frame, so a key at the beginning still counts when the surplus lands on the second or third frame. If the index ever moves backwards in another way, taking the smaller of the two bounds falls back to a lookup of the current frame alone.

One gap sits next to these. The Loop branch puts Order back to defaultOrder, with the stated reason that orders from the previous pass should not carry over, yet the Stand switch does not. An order set during the lead-in therefore leaks into the first loop pass and disappears on the second. I put the restart in one helper used by both branches, so the surplus, the default order and the remembered index are handled the same way each time.

Starting past the end goes through the same code, and its result changes. A Loop started at frame 12 with limitFrame 10 now begins at 2 instead of 0, and a Once started at or beyond its limit shows its last frame instead of leaving the mesh as it was. A Stand whose offset already covers the sheet goes straight to its loop, even with the stop flag set. I think these are what the arguments ask for, but the start values the callers compute should be checked against them.

A test should fix the step size and pin each boundary: Stand with maxFrame 40 and offsetFrame 30 switching at 10, a loop of 10 going from 10.5 to 0.5, a Once of 9 ending on index 8, a key on a skipped frame taking effect, and the default order returning at the Stand switch. It should also cover a zero limitFrame and a step longer than a whole pass. UVAnimatorUI has an UpdateView of its own that probably shares some of these faults; that is a separate piece of work.

@@ -4,8 +4,10 @@
  * quad, a centring offset and a scale. SetOrders sets the base and per-frame sorting orders, and
  * Play starts playback. SetSpritesJson must run before playback, because SetUV reads its frame
  * list. LateUpdate draws the current frame through UpdateView, which applies the loop type and the
- * order table, and then advances currentFrame at 30 frames per second. UVAnimatorBase below is the
- * API that UVAnimatorUI also implements.
+ * order table, and then advances currentFrame at 30 frames per second. One advance can pass the end
+ * of a phase or skip frames, so UpdateView carries the surplus into the loop, ends a one-shot on its
+ * last frame and applies the orders of skipped frames. UVAnimatorBase below is the API that
+ * UVAnimatorUI also implements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             Once = 0,
             /// <summary>ループ</summary>
             Loop = 1,
-            /// <summary>送りフレームを再生してからループへ切り替え</summary>
+            /// <summary>送りフレーム (offsetFrameからシート末尾まで) を再生してからループへ切り替え</summary>
             Stand = 2,
         }
 
@@ -153,6 +155,8 @@
         public Vector2 basePosition = new Vector2(0f, 67f * 0.001f);
         /// <summary>全部のスプライト情報</summary>
         private List<SpriteData> spriteDatas = new List<SpriteData>();
+        /// <summary>オーダー適用済みの最後のシート番号 (0始まり)</summary>
+        private int orderedIndex = -1;
 
         // =========================================================== //
         #region MonoBehaviour method
@@ -199,8 +203,9 @@
         {
             // フレーム情報を取得
             frames = new List<JsonObject>(json[SpriteData.Keys.Frames].dictionary.Values);
-            // maxFrame is the number of frames in the JSON and ends the Stand phase, while
-            // limitFrame ends the Once and Loop phases.
+            // maxFrame is the number of frames in the JSON. The Stand phase ends when the sheet
+            // index, offset included, reaches it, while limitFrame ends the Once and Loop phases
+            // and is compared with currentFrame alone.
             maxFrame = frames.Count;
             this.limitFrame = limitFrame;
 
@@ -255,6 +260,9 @@
             // have run.
             currentFrame = startFrame;
             this.offsetFrame = offsetFrame;
+            // The first draw looks up the order of the starting frame only, not of the frames
+            // before it.
+            orderedIndex = offsetFrame + startFrame - 1;
             this.stop = stop;
         }
         /// <summary>
@@ -296,7 +304,9 @@
             UpdateView();
             if(!stop)
             {
-                // Advances 30 frames per second, so a smoothDeltaTime of 0.02 adds 0.6 frames.
+                // Advances 30 frames per second, so a smoothDeltaTime of 0.02 adds 0.6 frames. One
+                // of 0.05 adds 1.5, which can skip a frame or overshoot the end of the phase. The
+                // next UpdateView deals with both.
                 currentFrame += 30f * Time.smoothDeltaTime;
             }
         }
@@ -305,50 +315,88 @@
         /// </summary>
         private void UpdateView()
         {
-            // Stand (2) plays the lead-in until currentFrame reaches maxFrame, then turns into
-            // Loop from frame 0 with no offset. Loop values other than 0 and 2 all take the Loop
-            // path below.
+            // Stand (2) plays the lead-in from offsetFrame to the end of the sheet, then turns into
+            // Loop with no offset. With maxFrame 40 and offsetFrame 30 the lead-in is 10 frames
+            // long. Loop values other than 0 and 2 all take the Loop path below.
             if(loop == 2)
             {
-                if(currentFrame >= maxFrame)
+                var leadFrame = Mathf.Max(0, maxFrame - offsetFrame);
+                if(currentFrame >= leadFrame)
                 {
                     // 送りフレームでループへ切り替え
                     loop = 1;
-                    currentFrame = 0f;
                     offsetFrame = 0;
+                    RestartLoop(currentFrame - leadFrame);
                 }
             }
             else
             {
                 if(currentFrame >= limitFrame)
                 {
-                    // Once (0) stops without drawing, so the mesh keeps the last frame it showed.
                     if(loop == 0)
                     {
+                        // Once (0) always ends on its last frame, even if the last advance
+                        // skipped it. currentFrame itself stays past the limit.
+                        if(limitFrame > 0)
+                        {
+                            DrawFrame(offsetFrame + limitFrame - 1);
+                        }
                         Finish();
                         return;
                     }
                     else
                     {
                         // ループする
-                        currentFrame = 0f;
-                        // Each loop restarts at the default order, so orders set during the
-                        // previous pass don't carry over.
-                        Order = defaultOrder;
+                        RestartLoop(currentFrame);
                     }
                 }
             }
 
+            DrawFrame(offsetFrame + Mathf.FloorToInt(currentFrame));
+        }
+        /// <summary>
+        /// ループの先頭へ戻す
+        /// </summary>
+        /// <param name="frame">ループ先頭から数えたフレーム数</param>
+        private void RestartLoop(float frame)
+        {
+            // Keeps the surplus, so passes don't run long. With limitFrame 10, frame 10.5 goes on
+            // at 0.5. The remainder also covers an advance longer than a whole pass.
+            currentFrame = limitFrame > 0 ? frame % limitFrame : 0f;
+            // Each loop restarts at the default order, so orders set during the lead-in or the
+            // previous pass don't carry over.
+            Order = defaultOrder;
+            orderedIndex = offsetFrame - 1;
+        }
+        /// <summary>
+        /// オーダーの適用
+        /// </summary>
+        private void ApplyOrder(int index)
+        {
+            if(orders != null)
+            {
+                // The order table is keyed by the 1-based sheet index, offset included, so index 14
+                // looks up key 15. Frames skipped since the last draw are searched too, newest
+                // first. If none of them has a key, the current order is kept.
+                var first = Mathf.Min(orderedIndex + 1, index);
+                for(var i = index; i >= first; i--)
+                {
+                    if(orders.ContainsKey(i + 1))
+                    {
+                        Order = orders[i + 1];
+                        break;
+                    }
+                }
+            }
+            orderedIndex = index;
+        }
+        /// <summary>
+        /// 指定シート番号の描画
+        /// </summary>
+        private void DrawFrame(int index)
+        {
             // 現在の表情のオーダー
-            var index = offsetFrame + Mathf.FloorToInt(currentFrame);
-            // The order table is keyed by the 1-based sheet index, offset included. offsetFrame 10
-            // and currentFrame 4.7 give index 14 and look up key 15. Frames without a key keep the
-            // current order.
-            if(orders != null && orders.ContainsKey(index + 1))
-            {
-                Order = orders[index + 1];
-            }
-
+            ApplyOrder(index);
             SetUV(index);
         }
         /// <summary>
